When a racer crashes or falls while still flying off a ramp, the jump is never closed. `inLoopImpulse` stays true and the delayed end of the jump stays scheduled, so it fires later and takes control of a racer that is down or being put back on track. Crossing the finish line in mid-flight leaves the same flag on for good, and `loopImpulse` never reports the end. A ramp can also launch a racer that is already down or finished. A crash or finish should end the jump at once, report it once, and ramps should ignore such racers.

The jump off a ramp is a timed state. While it runs, `inLoopImpulse` is true and a delayed call to `CancelImpulse` is pending, and that call is the only thing that sets the flag back to false and raises `loopImpulse(false)`. The design assumes that nothing interrupts the flight before the timer runs out, and three events can: a front collision, a fall and the finish.

Both crash handlers do the same four things: they call `CancelTurbo`, drop the pending `ApplyImpulse`, set `inDamage` and disable the component. Neither touches the pending `CancelImpulse`. Disabling a component does not stop its scheduled calls in Unity, so the end of the jump still arrives, and without turbo it assigns `FixedUpdateNormal`. If the racer is by then waiting in `FixedUpdateReposition`, that waiting mode is silently replaced. For a human player this probably means the tap that should resume the race is no longer handled.

The finish has the opposite fault. `OnFinish` does cancel the pending `CancelImpulse`, which protects `FixedUpdateFinish` from being overwritten, but it cancels the only code that would have closed the state. `inLoopImpulse` then stays true and whoever listens to `loopImpulse` never hears that the jump is over. Race code does subscribe to that event, reacts to its false value and waits on `inLoopImpulse`, so a missing end has real consequences.

The remaining gap is the ramp itself. Unity still delivers trigger messages to a disabled component, so a crashed racer that slides into an object tagged `Impulse` goes through the whole launch. With a ramp whose box is 2 units high, the computed launch value is 30 times 2, that is 60, applied to someone who is down. The same holds for a player who has crossed the line and meets another ramp, where `FixedUpdateFinish` would lose its place. Ending the jump on a crash would be of little use if the next trigger could open it again.

I want one method that closes the state: cancel the scheduled call, clear the flag and raise the event. `CancelImpulse` keeps choosing the next update mode and moving the character back, then delegates the closing. The crash and finish paths call only the closing part, because they decide the mode themselves. Calling `CancelImpulse` directly from those paths looks shorter, but in `OnFinish` it would overwrite `FixedUpdateFinish` with a driving mode, which is exactly what the existing cancellation avoids. Adding only a `CancelInvoke` to the crash handlers would not do either, since it would copy the finish fault there and leave the flag on.

Order matters in the crash. `CancelTurbo` probably looks at whether a `CancelImpulse` is pending when it picks the update mode, so the jump has to be closed before it runs; otherwise the racer could be left in flight mode with nothing scheduled to take it out. Since both handlers need the same sequence, I put it in one method, `EnterDamage`, and the fall keeps its extra step of zeroing the velocity afterwards. The rest of the sequence keeps its present order.

The closing method must be safe to call when there is no jump. Most crashes happen on the ground, and listeners should not receive a stray `loopImpulse(false)` for a flight that never began. It therefore returns early when `inLoopImpulse` is already false, after dropping any scheduled call. A normal landing still clears the flag and raises the event once, after the character starts moving back.

For the ramp, the condition is that the component is enabled, the race is not finished and the racer is not in `FixedUpdateReposition`. I prefer `enabled` to `inDamage` because the crash switches it off directly, and I would have to check that every way of resuming clears `inDamage` before relying on it. The waiting mode needs its own test since the component can be enabled there: a racer put back inside a ramp would otherwise swap waiting for flight.

Take a racer in mid-flight with one second of jump left who hits an obstacle. Today `inLoopImpulse` reads true after the crash, and a second later `CancelImpulse` assigns a new mode and only then reports false. With the new behaviour the flag reads false and the event fires during the crash itself, and nothing arrives a second later. If the same racer crosses the line instead, today the flag stays true indefinitely; afterwards it is false as soon as `OnFinish` completes, with `FixedUpdateFinish` still in place.

Tests should pin a front collision and a fall in mid-flight, each giving exactly one false event and no later change of mode, and a crash on the ground giving none. They should also cover a finish in mid-flight, a ramp touched while crashed, waiting or finished, and an uninterrupted jump that still ends by its timer. I leave the turbo handling in `OnFinish` as it is, because whether the turbo should visibly end at the line is a separate decision.

@@ -114,6 +114,10 @@
     public Action<bool> loopImpulse { get; set; }
     private Vector3 smoothVelTurbo;
 
+    /// <summary>
+    /// Indica si el objeto está en un impulso de salto.
+    /// Termina al agotarse su tiempo, al sufrir daño o al terminar la ruta.
+    /// </summary>
     public bool inLoopImpulse { get; private set; }
 
     public float maxVel { get; private set; }
@@ -142,16 +146,10 @@
             }
         };
         playerFall.frontCollision += (collision) => {
-            CancelTurbo();
-            CancelInvoke("ApplyImpulse");
-            inDamage = true;
-            enabled = false;
+            EnterDamage();
         };
         playerFall.fallen += () => {
-            CancelTurbo();
-            CancelInvoke("ApplyImpulse");
-            inDamage = true;
-            enabled = false;
+            EnterDamage();
             rigidbody.velocity = Vector3.zero;
         };
         turbo += (active) => {
@@ -201,9 +199,19 @@
         if (IsInvoking("CancelTurbo")) {
             CancelInvoke("CancelTurbo");
         }
-        if (IsInvoking("CancelImpulse")) {
-            CancelInvoke("CancelImpulse");
-        }
+        EndLoopImpulse();
+    }
+
+    /// <summary>
+    /// Detiene el movimiento del objeto cuando choca o cae.
+    /// </summary>
+    private void EnterDamage() {
+        //El salto debe terminar antes que el turbo, que elige el siguiente modo de actualización.
+        EndLoopImpulse();
+        CancelTurbo();
+        CancelInvoke("ApplyImpulse");
+        inDamage = true;
+        enabled = false;
     }
 
     /// <summary>
@@ -345,6 +353,9 @@
         switch (other.tag) {
             case "Impulse":
                 //Salto
+                if (!CanStartLoopImpulse()) {
+                    break;
+                }
                 Vector3 size = ((BoxCollider)other).size;
                 float height = size.y;
                 float impulse = 30 * height;
@@ -475,6 +486,27 @@
             fixedUpdateDelegate = FixedUpdateNormal;
         }
         LeanTween.moveLocalY(properties.character, properties.characterOPos.y, 0.2f);
+        EndLoopImpulse();
+    }
+
+    /// <summary>
+    /// Indica si una rampa puede impulsar al objeto. No puede hacerlo si el objeto está detenido
+    /// por un daño, si espera para volver a la ruta o si ya la ha terminado.
+    /// </summary>
+    private bool CanStartLoopImpulse() {
+        return enabled && !finished && fixedUpdateDelegate != FixedUpdateReposition;
+    }
+
+    /// <summary>
+    /// Termina el impulso de salto y lo notifica, sin cambiar el modo de actualización.
+    /// </summary>
+    private void EndLoopImpulse() {
+        if (IsInvoking("CancelImpulse")) {
+            CancelInvoke("CancelImpulse");
+        }
+        if (!inLoopImpulse) {
+            return;
+        }
         inLoopImpulse = false;
         if (loopImpulse != null) {
             loopImpulse(false);
